The paging checks on raw SQL tables try one page only, skipping one row and taking one. Equal numbers cannot show which is the skip and which the count, nor whether the first number means rows or pages. The first page, a short last page and a start at the end of the rows go untested for tables. Mapped paging is tried on one page, and the delete checks look at one cell after both deletes have run. We want these behaviours pinned down separately, keeping every current check, so that a broken page or delete shows itself.

The raw table paging check asks for a page with 1 and 1 and expects the single row b. Its comment says the two numbers are rows to skip and rows to take, but the values do not prove that. If the two arguments were swapped on the way down, 1 and 1 would still be 1 and 1. If the first were read as a zero-based page index multiplied by the page size, one times one is again one. All three readings return b, so the check passes whichever is in force.

Unequal numbers settle it. With the words a, b and c in title order, skipping 2 and taking up to 5 must give c. A swapped pair would skip 5 and take 2, which gives nothing, and a page-index reading would skip 10, which also gives nothing. Both mistakes pass today on the raw table form and fail under the new case, because the expected value is exactly c.

So I turn that single page into a theory with four windows: 0 and 2 for a full first page, the existing 1 and 1 for b, 2 and 5 for a last page shorter than asked, and 3 and 2 for a start right at the end of the rows. Stating them as data keeps each window as its own result, so one wrong page does not hide the others. I leave a count of zero out, since some data layers take zero to mean no limit, and nothing here says what this object intends.

The theory also stores its words as c, a, b while the query orders by Title. If the window were cut from the stored rows and the sort came too late, the first page would start from c and a, and the expected a and b would not match. Storing in sorted order could never reveal that, so shuffling the input is worth a comment in the test.

To compare a whole page I want the titles as an array, not a count followed by a cell lookup. A small Titles helper reads the Title column of a table in row order, and Assert.Equal then checks length, content and order in one go. It keeps the old demand that the page of 1 and 1 has exactly one row and that the row is b. An empty page becomes an empty array, so the window at the end needs no special branch. The header comment describes the helpers, so it has to mention this one too.

The mapped statement is in better shape, because its one page already uses 2 and 5 and expects only c. What it lacks is any tie between the other pages and the full list. I keep that assertion and add a walk that takes one word at each position and compares its title with the same position in words. This catches a first page that starts one too far, or a word that turns up twice. It does not assume an order of its own: it asks only that paging agrees with the unpaged call. One more request starting at words.Count must come back empty.

The delete checks have a different gap. The direct delete of a is followed at once by the delete of b through LevelwordBLL, and only then is the first cell read and compared with c. Suppose the direct delete removed b as well as a: the table would still hold only c at the end, and the check would pass. Reading the titles between the two calls gives only c where b and c are expected, and fails at the right step. The final read now compares the whole column too, so a leftover row after c no longer slips through.

I considered simply appending more assertions to the one long test. That is the smaller step, but a failure in raw paging would then keep the mapped paging and the deletes from running at all. Ending the first test after its counts and giving the rest their own methods avoids this. It relies on TestSite.Run giving each run fresh data, which is probably so, since the exact count of three rows already depends on it.

What remains to be checked is the start at the end of the rows. I expect an empty result from both forms, as with a reader that simply runs out, but that is an inference about the data layer. If either form throws there instead, the new cases will say so plainly, and that is a question worth settling. No production code changes, and the key lookup with SelectOne after the deletes stays as it is.

@@ -2,7 +2,8 @@
  * Checks the generic IBatisNet data access object for Levelword records. It covers raw SQL tables,
  * paging by skip and count, mapped statements, and deletes run both directly and through
  * LevelwordBLL. It also checks the messages of failing queries. Dao fetches the object from
- * DaoManager's default instance on each call, and Store inserts one record per title.
+ * DaoManager's default instance on each call, Store inserts one record per title, and Titles
+ * reads the Title column of a table in row order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
         static IBatisDao<Levelword> Dao()
         {
             return (IBatisDao<Levelword>)DaoManager.GetInstance().GetDao(typeof(IBatisDao<Levelword>));
+        }
+
+        static string[] Titles(DataTable table)
+        {
+            List<string> titles = new List<string>();
+            foreach (DataRow row in table.Rows)
+            {
+                titles.Add((string)row["Title"]);
+            }
+            return titles.ToArray();
         }
 
         static void Store(params string[] titles)
@@ -45,20 +56,50 @@
                 Assert.Equal(3, dao.GetDataTable("select * from LevelWord").Rows.Count);
                 Assert.Equal(3, dao.SelectAll().Count);
 
-                // The two numbers are rows to skip and rows to take: skipping one of a, b, c in
-                // title order and taking one leaves b.
-                DataTable page = dao.GetDataTable("Base_Execute_Execute", "select Title from LevelWord order by Title", 1, 1);
-                Assert.Equal(1, page.Rows.Count);
-                Assert.Equal("b", page.Rows[0][0]);
+            });
+        }
+
+        // The two numbers are rows to skip and rows to take, counted over a, b, c in title order.
+        // Unequal numbers show that they are not swapped and that the first is no page index.
+        [Theory]
+        [InlineData(0, 2, new string[] { "a", "b" })]
+        [InlineData(1, 1, new string[] { "b" })]
+        [InlineData(2, 5, new string[] { "c" })]
+        [InlineData(3, 2, new string[0])]
+        public void D2_TablePagesFollowSkipAndTake(int skip, int take, string[] expected)
+        {
+            TestSite.Run(() =>
+            {
+                // Stored out of title order, so a page is right only when cut from sorted rows.
+                Store("c", "a", "b");
+                DataTable page = Dao().GetDataTable("Base_Execute_Execute", "select Title from LevelWord order by Title", skip, take);
+                Assert.Equal(expected, Titles(page));
+            });
+        }
+
+        [Fact]
+        public void D2_MappedPagesAndDeletes()
+        {
+            TestSite.Run(() =>
+            {
+                Store("a", "b", "c");
+                IBatisDao<Levelword> dao = Dao();
 
                 IList<Levelword> words = dao.Select("Levelword_Select", null);
                 Assert.Equal(3, words.Count);
                 // Skipping two and asking for up to five leaves only the third word, c.
                 Assert.Equal("c", Assert.Single(dao.Select("Levelword_Select", null, 2, 5)).Title);
+                // Pages of one word walk the unpaged list in its own order and then run out.
+                for (int i = 0; i < words.Count; i++)
+                {
+                    Assert.Equal(words[i].Title, Assert.Single(dao.Select("Levelword_Select", null, i, 1)).Title);
+                }
+                Assert.Empty(dao.Select("Levelword_Select", null, words.Count, 1));
 
                 dao.ExecuteNoQuery("delete from LevelWord where Title='a'");
+                Assert.Equal(new string[] { "b", "c" }, Titles(dao.GetDataTable("select Title from LevelWord order by Title")));
                 LevelwordBLL.GetInstance().Execute("delete from LevelWord where Title='b'");
-                Assert.Equal("c", LevelwordBLL.GetInstance().GetDataTable("select Title from LevelWord").Rows[0][0]);
+                Assert.Equal(new string[] { "c" }, Titles(LevelwordBLL.GetInstance().GetDataTable("select Title from LevelWord")));
                 // SelectOne by the key of the third word read earlier still finds c after a and b
                 // are gone.
                 Assert.Equal("c", dao.SelectOne(words[2].Levelwordid).Title);
